The arena exists only as a rectangle of numbers. Nothing in the scene built at start-up shows where the ground is or where the play area ends. Tanks are stopped at the edge of a 40 by 40 area that players cannot see, and they sit in empty space with no floor under them.

The scene should also contain a visible arena that exactly matches the existing play-area bounds: a floor at ground height and a low marker along each edge. This must add no physics, so tank movement and collisions behave exactly as they do now.

Right now `Build` sets `PlayArea` to `new Rect(-20f, -20f, 40f, 40f)` and `TankRootY` to 0, then builds the tank template and loads the two music clips. That is all the arena amounts to. The class summary claims this class holds "the arena" among what a scene would contain, but it only holds a bounding rectangle.

Other code reads that rectangle. `TankMotor` takes `SceneRefs.PlayArea` and pins `p.y` to `TankRootY`, and `MatchServer` reads the area as well. So tanks are kept inside bounds that never appear on screen. The camera looks at tanks hovering over nothing, and a player only finds the edge by driving into it.

What is missing is a visual counterpart to `PlayArea`, built from the same rectangle so the two cannot drift apart. I want a floor plane covering the rect at ground level and a thin kerb on each of the four sides. All of it sits under one root object, exposed the same way the camera and tank template are: a static property with a private setter, assigned in `Build`.

Because this floor has to come from the rect, I build it in a separate `BuildArena(Rect area)` that `Build` calls right after `PlayArea` is set. The numbers are not written into it twice. Unity's built-in plane primitive is 10 by 10 units at scale 1, so the floor's x and z scale is the rect's width and height divided by that size. The plane is centred on `area.center`. Because `Rect.y` holds world Z, the centre's y component goes into the world z coordinate.

The floor sits at world y 0, not at `TankRootY`. The property's own summary defines `TankRootY` as the tank root's height above the ground plane, so the ground plane itself is at 0. Each kerb is a cube scaled to a fixed height and thickness and centred at half its height, so it rests on the floor.

The north and south kerbs span the width plus one thickness, which closes the corners. The east and west kerbs span the height plus one thickness. A helper that makes one kerb keeps the four calls short and mirrors the pattern `BuildTank` already uses: `CreatePrimitive`, rename, `Object.DestroyImmediate` the collider, parent with `SetParent(..., false)`, then set the local position.

The main alternative I considered is to keep the colliders and make the kerbs real walls. I reject it. Tanks carry a `Rigidbody` and a `BoxCollider` whose unit cube is centred on a root at y 0, so the box reaches half a unit below the ground. A floor collider would start pushing tanks up, and wall colliders would fight the clamping the motor probably already does against `PlayArea`. Stripping every collider makes the arena purely a look. Movement, hits and bounds then stay exactly as they are now, and the rectangle stays the single authority on where tanks may go.

I also considered loading an arena model from `Resources`, as the music clips are loaded. That brings in an asset that may not exist and needs a null path. Primitives always exist and always match the rect, so I use them.

For the stock values, `Rect(-20, -20, 40, 40)` gives a centre of (0, 0), `xMax` and `yMax` of 20 and `xMin` and `yMin` of -20. Today nothing is drawn. With the new code the floor is at (0, 0, 0) with scale (4, 1, 4), which covers x and z from -20 to 20. The north kerb is at (0, 0.25, 20), sized 40.25 by 0.5 by 0.25, and the west kerb is at (-20, 0.25, 0), sized 0.25 by 0.5 by 40.25.

If the area were later changed to `Rect(0, 0, 30, 10)`, the floor would sit at (15, 0, 5) with scale (3, 1, 1) and the kerbs would follow. Nothing else would need touching.

Edge cases are mild. A zero-width or zero-height rect yields a zero-scale floor and overlapping kerbs, which is harmless. `Build` is probably called once from `GameRoot`, so one arena exists for the session, just like the single camera and network manager. The arena is an ordinary active scene object, not a kept asset like the tank template. It is meant to be seen, and it carries no scripts, so there is nothing for `Awake` to run.

The class summary should mention that the arena now has a floor as well as bounds. No existing member changes name, type or value, so every existing reader of `PlayArea`, `TankRootY` and the rest gets what it gets today.

A test should check three things after `Build`. The floor renderer's world bounds in x and z should equal `PlayArea`. No object under the arena root should carry a `Collider`. And the four kerbs should sit on `xMin`, `xMax`, `yMin` and `yMax` respectively.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// What the game's scene would hold, built in code by <see cref="GameRoot"/>: the camera, the
-    /// network manager, the body font, the stock tank template, the arena and the music.
+    /// network manager, the body font, the stock tank template, the arena (its bounds and a visible
+    /// floor with edge kerbs) and the music.
     /// </summary>
     public static class SceneRefs
     {
         const string RoundStartClipPath = "Music/RoundStart";
         const string GameplayMusicClipPath = "Music/GameplayLoop";
+        /// <summary>Side of Unity's built-in plane at scale 1.</summary>
+        const float PlaneSize = 10f;
+        const float EdgeHeight = 0.5f;
+        const float EdgeThickness = 0.25f;
 
         public static Camera MainCamera { get; private set; }
         public static NetworkManager Network { get; private set; }
@@ -24,6 +29,8 @@
         public static float TankRootY { get; private set; }
         /// <summary>The arena in x/z (Rect.y holds world Z).</summary>
         public static Rect PlayArea { get; private set; }
+        /// <summary>The visible floor of <see cref="PlayArea"/> with a low kerb on each edge; no colliders.</summary>
+        public static GameObject Arena { get; private set; }
         public static AudioClip RoundStartClip { get; private set; }
         public static AudioClip GameplayMusicClip { get; private set; }
 
@@ -45,6 +52,7 @@
 
             TankRootY = 0f;
             PlayArea = new Rect(-20f, -20f, 40f, 40f);
+            Arena = BuildArena(PlayArea);
             TankPrefab = BuildTank();
 
             RoundStartClip = Resources.Load<AudioClip>(RoundStartClipPath);
@@ -73,5 +81,40 @@
             Resources.KeepAsAsset(tank);
             return tank;
         }
+
+        /// <summary>
+        /// The arena's look: a floor plane covering <paramref name="area"/> on the ground plane and a
+        /// low kerb along each edge. Colliders are stripped so the arena adds no physics.
+        /// </summary>
+        static GameObject BuildArena(Rect area)
+        {
+            var arena = new GameObject("Arena");
+
+            var floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            floor.name = "Floor";
+            Object.DestroyImmediate(floor.GetComponent<Collider>());
+            floor.transform.SetParent(arena.transform, false);
+            floor.transform.localPosition = new Vector3(area.center.x, 0f, area.center.y);
+            floor.transform.localScale = new Vector3(area.width / PlaneSize, 1f, area.height / PlaneSize);
+
+            float y = EdgeHeight * 0.5f;
+            var alongX = new Vector3(area.width + EdgeThickness, EdgeHeight, EdgeThickness);
+            var alongZ = new Vector3(EdgeThickness, EdgeHeight, area.height + EdgeThickness);
+            AddEdge(arena, "Edge North", new Vector3(area.center.x, y, area.yMax), alongX);
+            AddEdge(arena, "Edge South", new Vector3(area.center.x, y, area.yMin), alongX);
+            AddEdge(arena, "Edge East", new Vector3(area.xMax, y, area.center.y), alongZ);
+            AddEdge(arena, "Edge West", new Vector3(area.xMin, y, area.center.y), alongZ);
+            return arena;
+        }
+
+        static void AddEdge(GameObject arena, string name, Vector3 position, Vector3 size)
+        {
+            var edge = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            edge.name = name;
+            Object.DestroyImmediate(edge.GetComponent<Collider>());
+            edge.transform.SetParent(arena.transform, false);
+            edge.transform.localPosition = position;
+            edge.transform.localScale = size;
+        }
     }
 }
